In the fragment bag tab, composing a fragment throws the player back to the top of the list. Every use response rebuilds the list and selects the first sorted fragment, even when the one just composed is still in the bag with copies left. Anyone composing the same fragment several times has to find and select it again each time. After a compose, the tab should stay on that fragment while any of it remains, and go to the top entry only when it is gone. Opening the tab and selling should still start from the top.

The jump comes from FreshItemView. It sorts the list it is given and then assigns curSelectItem[0] to fragmentSelect whenever the list has anything in it, without looking at what fragmentSelect held before. resp_onUse does not clear the selection, and its own comment admits that this makes no difference, because the rebuild picks the first sorted fragment anyway. So the information needed to stay put is still in the model when the response arrives, and the rebuild overwrites it.

Take a sorted list of A, B and C with B selected and 25 copies owned, and say a compose takes 10. The response arrives, B is still in the list with 15, and the present lines select A. With the new lines, B is found in the rebuilt list and stays selected. If B had exactly 10 copies and drops out of the list, both versions end on the first entry, which is the sensible place to land when the fragment is gone. With an empty list both give null.

I want the rule to live where the selection is decided, so FreshItemView hands the sorted list and the current fragmentSelect to a small private method and assigns whatever it returns. The alternative is to have resp_onUse remember the item and put the selection back after FreshView returns. That would set the selection twice, first to the top entry and then back, and fragmentSelect probably raises its change signal on each assignment, so the detail area could be redrawn for a fragment nobody picked. Deciding once before the assignment avoids that.

Matching needs some care. I do not know whether the model updates the same CacheItem in place or replaces it when the server answers, so comparing references alone could miss a fragment that is still owned. Comparing only itemId has the opposite weakness: if one fragment can occupy more than one stack, it could move the player to a different stack from the one selected. The method therefore returns the same object as soon as it meets it, and otherwise falls back to the first entry in sorted order with the same itemId. That fallback also covers a stack that is used up while another of the same fragment remains.

Sorting still happens first, so the kept fragment may sit in a different place after its count changes. That is fine, because the selection follows the item and not the position. The default pick is also still the top of the sorted order, since the method returns the first element when nothing matches.

The other ways into the rebuild should keep their result. resp_onSell sets fragmentSelect to null before calling FreshView, so there is nothing to keep and the first entry is chosen as today. OnDisable also clears it, so the next opening starts at the top. Those two clears used to have no effect on which entry got picked, and now they do, so I want comments on both to say so, and the header and the resp_onUse comment have to stop describing the old behaviour.

One consequence is that any other code that rebuilds this tab while a fragment is selected will now keep that fragment too. I think that is the right reading of a refresh, but it is a visible difference for such a caller. It also still has to be checked that the compose confirmation panel opens over this tab without disabling it. If it did disable it, OnDisable would clear the selection and the tab would fall back to the top entry, which is no worse than now.

The tests already check the compose button on this tab and click it, so the natural place for a new case is after that click. It should select a fragment that is not first, let the use response arrive with copies left, and assert that fragmentSelect has the same itemId. Further cases should pin the first entry after the last copies are used, the first entry after a sale even when the sold fragment remains, and null for an empty bag. A case where the model swaps in a new CacheItem with the same itemId would guard the fallback match.

@@ -3,8 +3,9 @@
  * plus a check for whether the selection can be composed. The required count comes from the "num"
  * field of the item's config JSON. When the owned count reaches it, the compose button replaces
  * the source button and the tab sprite changes. Compose and sell open their own panels. The source
- * button opens OriginPanel for the selected item. A use response only rebuilds the list, while a
- * sell response first clears the selection.
+ * button opens OriginPanel for the selected item. A use response rebuilds the list and stays on
+ * the selected fragment while any of it is left, so it can be composed again at once. A sell
+ * response first clears the selection, which sends the tab back to the top of the list.
  */
 using com.lorlatra.battlemodule;
 using com.torlebex.xxjn.proto;
@@ -44,7 +45,8 @@
     }
     public override void OnDisable()
     {
-        // Clears this tab's selection when the panel is hidden.
+        // Clears this tab's selection when the panel is hidden, so the next opening starts at the
+        // top of the list and does not keep the old fragment.
         Singleton<PackageModel>.Instance.fragmentSelect = null;
     }
     protected override void OnAddListener()
@@ -89,13 +91,11 @@
     }
     public override void FreshItemView(List<CacheItem> curSelectItem, Action onAllFinished = null)
     {
-        // The list is sorted before the first element becomes the selection, so the default pick
-        // is the top of the sorted order. If the list is empty, the selection is cleared.
+        // The list is sorted before the selection is picked, so the default pick is the top of
+        // the sorted order. A fragment that is still selected and still owned is kept instead.
         curSelectItem.Sort(GameTools.FrgmentSortOrder);
-        if (curSelectItem.Count > 0)
-            Singleton<PackageModel>.Instance.fragmentSelect = curSelectItem[0];
-        else
-            Singleton<PackageModel>.Instance.fragmentSelect = null;
+        CacheItem lastSelect = Singleton<PackageModel>.Instance.fragmentSelect;
+        Singleton<PackageModel>.Instance.fragmentSelect = PickSelectItem(curSelectItem, lastSelect);
         // Splits the items with 8 as the column count; each inner array becomes one spawned row.
         CacheItem[][] itemColums = FixUtil.SpliteToArrays_CertainCols(curSelectItem.ToArray(), 8);
         ArrayList[] datas = null;		
@@ -115,6 +115,26 @@
         // The buJianItem cell prefab is what sets this grid apart from the other tabs.
         string dragItem = DragItem.prePath + "/" + DragItem.buJianItem;
         GameMain.Instance.StartCoroutine(GameTools.SpawnDrag2dArrayItems(basePanel.grid[0], dragItemPre, datas, dragItem, 1, OnRowSpawn, onAllFinished));
+    }
+    /// <summary>
+    /// Picks the selection for a rebuilt list: the same entry as before if it is still there, then
+    /// the first entry with the same itemId, then the top of the list. Null for an empty list.
+    /// </summary>
+    private CacheItem PickSelectItem(List<CacheItem> sortedItems, CacheItem lastSelect)
+    {
+        if (sortedItems.Count == 0)
+            return null;
+        if (lastSelect == null)
+            return sortedItems[0];
+        CacheItem sameId = null;
+        for (int i = 0; i < sortedItems.Count; i++)
+        {
+            if (sortedItems[i] == lastSelect)
+                return lastSelect;
+            if (sameId == null && sortedItems[i].itemId == lastSelect.itemId)
+                sameId = sortedItems[i];
+        }
+        return sameId != null ? sameId : sortedItems[0];
     }
     public override void FreshCurSelectItem(CacheItem old,CacheItem curSelect)
     {
@@ -168,12 +188,13 @@
     }
     public void resp_onUse(object obj)
     {
-        // The selection is not cleared here, but FreshItemView still reselects the first sorted
-        // fragment whenever the list is not empty.
+        // The selection is not cleared here, so FreshItemView stays on the composed fragment while
+        // any of it is left.
         FreshView();
     }
     public void resp_onSell(object obj)
     {
+        // Cleared first so that the rebuild selects the top of the list.
         Singleton<PackageModel>.Instance.fragmentSelect = null;
         FreshView();
     }
